GetSignValueParameters always asks the expert API for sign values in en_GB and in the current expert version. GetConsultationAttributeBySemioticIdVersion, by contrast, works in the user's own language and accepts a specific version. A caller that shows attributes from an older version, or to a user with another language, therefore cannot get matching sign values.

Let callers of GetSignValueParameters optionally choose the expert version, with -1 meaning the current one, and optionally ask for the user's language. Existing calls must compile unchanged and keep sending en_GB with the current version. Results of GetConsultationAttributeBySemioticIdVersion must not change.

GetSignValueParameters takes a user id and a token, but the request it builds depends on neither the user's language nor any version the caller has in mind. It asks VersionBusiness for the current version id and writes that into the Accept header next to a literal en_GB. The user id plays no part in the lines that shape the request. So the method has exactly one view of the sign values, whatever the caller is displaying.

GetConsultationAttributeBySemioticIdVersion is more flexible. It starts by calling GetUserLanguage, then gets the current version id and replaces it with the caller's version unless that is -1. Someone who loads attributes for version 7 and then loads the values of one of those signs gets the values for whatever version is current, in English. The two halves of such a screen can disagree, and nothing in the returned data explains why.

The gap is only in the parameters and the header, so I want two optional parameters at the end of GetSignValueParameters: version, defaulting to -1, and useUserLanguage, defaulting to false. C# allows optional parameters after an out parameter, so the calls that pass an id, a token, a user id and an out variable still compile. The compiled signature does change, which means any separately built assembly that calls this method has to be rebuilt along with it.

For the language I considered accepting a culture string. That would leave each caller to work out the user's culture, although GetUserLanguage already does so and the method already receives the user id it needs. A flag keeps that decision in one place and makes the sign values follow the same rule as the attribute list. Switching everyone to the user's language by default would be simpler still, but it would change the texts that present callers get, so it has to be requested.

For the version I keep the existing convention that -1 means the current one. The rule now has two users, so I move it from the attribute method into a small private method, ResolveExpertVersion, and call it from both. Today the attribute method asks the version service even when the caller supplies a version. I keep that call, because skipping it would let a request succeed where a failing version service currently makes it throw. It costs one lookup whose answer is sometimes unused, but removing it is a separate decision. The helper returns int; the version id is probably an int already, since it is compared with -1 and assigned from an int parameter.

Take a current version of 12. A call with the four present arguments sends "application/json;local-language=en_GB;version=12" under the present lines, and it sends the same text afterwards, because the flag is false and -1 resolves to 12. If the version service answers -1, both forms leave the version part out and send "application/json;local-language=en_GB". That second case matters: -1 from the caller and -1 from the service are different things, and the header check has to look at the resolved value rather than at the argument.

Now take a user whose language resolves to fr_FR and a caller who wants version 7. At present there is no way to express this, and the header still says en_GB and version 12. With version 7 and the flag set, it becomes "application/json;local-language=fr_FR;version=7". The two options are independent, so version 7 alone gives en_GB with version=7, and the flag alone gives fr_FR with version=12. The attribute method writes no such header itself; it hands the language to the business classes, so it still has to be checked that the stored cultures use the underscore form this header expects.

Failures keep their present shape. The language lookup and the version lookup both sit inside the method's existing try, so an exception from GetUserLanguage should end as the InternalServerError result that other failures there give. Asking for the user's language also brings along what GetUserLanguage does when it creates a profile entry, but only for callers who set the flag. The base address line reads the backing field and relies on an earlier property access to fill it. Since the version lookup moves out of that block, I read the Talvolix_ExpertAPI property there instead, which removes the hidden ordering dependency.

The comments need to follow. The header comment says that the attribute method is the one taking the user's language, which will no longer be the whole story, and the parameter documentation has to explain both new arguments. The note about -1 belongs with the shared method.

Tests should pin the Accept header for the four combinations of default and explicit version with default and user language, plus the case where the service reports -1. The existing checks for ids 102 and 999 should pass untouched. For the attribute method, I would check that the version passed to the sign list is the service's value for -1 and the caller's value for 7.

@@ -1,8 +1,10 @@
 /*
  * Reads sign data from the expert web API and turns it into consultation attribute lists. Both
  * public methods ask the expert version service for the current version id and send the user token
- * with each call. GetConsultationAttributeBySemioticIdVersion also takes the user's language from
- * the local user profile through GetUserLanguage, then loads the semiotic, its signs and one
+ * with each call; a version named by the caller is used in its place. GetUserLanguage supplies the
+ * user's language from the local user profile: always for
+ * GetConsultationAttributeBySemioticIdVersion, and on request for GetSignValueParameters, which
+ * uses en_GB otherwise. The former then loads the semiotic, its signs and one
  * mapping per sign. The API base address is read from configuration once per instance and cached
  * in _talvolixExpertAPI, which the methods share along with the local unit of work.
  */
@@ -52,8 +54,12 @@
         /// <param name="token">the user token</param>
         /// <param name="userId">the login user Id</param>
         /// <param name="res"> the SignValueParameter list</param>
+        /// <param name="version">the expert version, -1 for the current one</param>
+        /// <param name="useUserLanguage">true to read the values in the language of the user
+        /// given by userId, false to read them in en_GB</param>
         /// <returns>the ResponseCode</returns>
-        public EnumerationUtils.ResponseCode GetSignValueParameters(string id, Guid token, Guid userId ,out List<SignValueParameter> res)
+        public EnumerationUtils.ResponseCode GetSignValueParameters(string id, Guid token, Guid userId,
+            out List<SignValueParameter> res, int version = -1, bool useUserLanguage = false)
         {
             // Set first so the out parameter is assigned even when the outer catch returns
             // InternalServerError.
@@ -67,16 +73,20 @@
                     // InternalServerError with res left null.
                     try
                     {
-                        // Reading Talvolix_ExpertAPI here also fills _talvolixExpertAPI, which the
-                        // BaseAddress line below reads directly.
-                        var versionBusiness = new VersionBusiness(Talvolix_ExpertAPI, token.ToString());
-                        var currentExpertVersion = versionBusiness.GetCurrentVersionId();
-                        client.BaseAddress = new Uri(_talvolixExpertAPI);
+                        var language = useUserLanguage ? GetUserLanguage(token, userId) : "en_GB";
+                        var expertVersion = ResolveExpertVersion(token, version);
+                        client.BaseAddress = new Uri(Talvolix_ExpertAPI);
                         client.DefaultRequestHeaders.Add("Token", token.ToString());
                         client.DefaultRequestHeaders.Accept.Clear();
-                        // A version of -1 leaves out the version part; for version 12 the header
-                        // is "application/json;local-language=en_GB;version=12".
-                        client.DefaultRequestHeaders.Add("Accept", currentExpertVersion != -1 ? "application/json;local-language=en_GB;version=" + currentExpertVersion : "application/json;local-language=en_GB");
+                        // A resolved version of -1 leaves out the version part; for en_GB and
+                        // version 12 the header is
+                        // "application/json;local-language=en_GB;version=12".
+                        var accept = "application/json;local-language=" + language;
+                        if (expertVersion != -1)
+                        {
+                            accept += ";version=" + expertVersion;
+                        }
+                        client.DefaultRequestHeaders.Add("Accept", accept);
 
                         // .Result blocks the calling thread until the response arrives; the sign
                         // id is appended to the path as given.
@@ -146,6 +156,21 @@
         }
 
         /// <summary>
+        /// Get the expert version to read from
+        /// </summary>
+        /// <param name="token">the user token</param>
+        /// <param name="version">the requested expert version, -1 for the current one</param>
+        /// <returns>the expert version id</returns>
+        private int ResolveExpertVersion(Guid token, int version)
+        {
+            // The version service is asked even when a version is requested, so a failure there
+            // reaches the caller in both cases.
+            var versionBusiness = new VersionBusiness(Talvolix_ExpertAPI, token.ToString());
+            var currentExpertVersion = versionBusiness.GetCurrentVersionId();
+            return version != -1 ? version : currentExpertVersion;
+        }
+
+        /// <summary>
         /// Get the ConsultationAttributes from the expert Webapi.
         /// </summary>
         /// <param name="semioticId"> the semiotic id</param>
@@ -161,14 +186,8 @@
             try
             {
                 var language = GetUserLanguage(token, userId);
-                var versionBusiness = new VersionBusiness(Talvolix_ExpertAPI, token.ToString());
-                var currentExpertVersion = versionBusiness.GetCurrentVersionId();
-                // A version of -1 means "use the current expert version"; any other value, for
-                // example 7, replaces it for the sign list.
-                if (version != -1)
-                {
-                    currentExpertVersion = version;
-                }
+                // The resolved version is used for the sign list.
+                var currentExpertVersion = ResolveExpertVersion(token, version);
                 var semioticSignMappingExtendedBusiness = new SemioticSignMappingExtendedBusiness(Talvolix_ExpertAPI, token.ToString());
                 var semioticBusiness = new SemioticBusiness(Talvolix_ExpertAPI, token.ToString());
                 // Only the first result for the one-item id list is used; if none comes back,
